The ring painter can only draw a complete circle, so the icon set has no way to show a partly filled ring for things like progress or a cooldown. Let callers ask for just a portion of the ring, starting at the top and running clockwise, with clean antialiased ends. Existing full rings must look exactly as they do today.

Ring decides each pixel from one number, the distance d to the centre: coverage is half the thickness plus 0.5 minus how far d lies from r. Direction never enters into it, so every angle is painted alike and no argument can leave part of the circle open. The theme calls it with three arguments for a full ring, and that call has to keep compiling and producing the same bytes.

I add an optional sweep in degrees, defaulting to 360, and move the distance into a RingDist helper. The simplest alternative is to zero the coverage of pixels whose angle is past the sweep, but that cuts the band with a hard, jagged edge. Measuring to the nearest end point of the arc instead keeps the one-pixel fade and gives rounded ends. Since y grows downward, Atan2(x, -y) puts zero at the top and makes angles grow clockwise; negative results get 360 added.

Take n 20, thickness 2 and a radius of 8.5. The pixel at x -8.5, y 0.5 has d of about 8.51, so today its coverage clamps to 1. With a sweep of 90 its angle is about 267, the nearer end is the top one at about 12.4 away, and coverage becomes 0. The pixel at x -0.5, y -8.5 lies just before the start, 0.5 from the end point, and stays fully covered as part of the rounded end; one pixel further left the distance is 1.5 and coverage is 0.

At 360 or more the helper returns the same absolute difference as now, before any angle is computed, so the default output is unchanged. At zero or below it returns MaxValue, so an empty ring is fully transparent and not a stray dot at the top. The rounded ends reach half the thickness past the sweep, so a value just short of 360 looks closed, which I accept and mention in the summary. Tests should pin the default against an explicit 360, an all-zero alpha at 0, and a quarter sweep that fills the upper right and leaves the left side clear.

@@ -154,8 +154,27 @@
         return px;
     }
 
-    /// <summary>An unfilled circle.</summary>
-    internal static byte[] Ring(int n, float thickness, Rgba color)
+    /// <summary>Distance from a centred point to an arc running clockwise from the top.</summary>
+    static float RingDist(float x, float y, float r, float sweep)
+    {
+        if (sweep <= 0f) return float.MaxValue;
+        float band = Math.Abs((float)Math.Sqrt(x * x + y * y) - r);
+        if (sweep >= 360f) return band;
+        // With y growing downward, these arguments put zero at the top and turn clockwise.
+        float deg = (float)(Math.Atan2(x, -y) * 180 / Math.PI);
+        if (deg < 0f) deg += 360f;
+        if (deg <= sweep) return band;
+        // Past the sweep, the nearest point of the arc is one of its two ends.
+        float sy = y + r;
+        float ex = x - r * Sin(sweep), ey = y + r * Cos(sweep);
+        return (float)Math.Sqrt(Math.Min(x * x + sy * sy, ex * ex + ey * ey));
+    }
+
+    /// <summary>
+    /// An unfilled circle, or the part of it that covers sweep degrees clockwise from the top. The
+    /// ends of a partial ring are rounded and reach half the thickness past the sweep.
+    /// </summary>
+    internal static byte[] Ring(int n, float thickness, Rgba color, float sweep = 360f)
     {
         byte[] px = new byte[n * n * 4];
         float half = n / 2f;
@@ -167,8 +186,7 @@
             for (int col = 0; col < n; ++col)
             {
                 float x = col + 0.5f - half, y = row + 0.5f - half;
-                float d = (float)Math.Sqrt(x * x + y * y);
-                Put(px, (row * n + col) * 4, color, Clamp01(thickness / 2f + 0.5f - Math.Abs(d - r)));
+                Put(px, (row * n + col) * 4, color, Clamp01(thickness / 2f + 0.5f - RingDist(x, y, r, sweep)));
             }
         }
         return px;
